The character's kick poses don't handle overlapping requests. If two of head, shoulder, knee or foot are requested in the same frame, the Animator ends up with several pose bools true at once and the sound is started more than once. If a new kick starts before the previous one finishes, the old pose bool is never cleared. A late end event from the replaced kick can also throw the character back to idle and turn it in the middle of the new kick. Only one pose should be active at a time, the newest request should win, and stale end events should be ignored.

Today Update has four nearly identical blocks, one per pose flag. Each block that finds its flag set clears the flag, sets "idle" to false, sets its own pose bool to true and plays the audio source unless the Music object's audioOff is set. The blocks run one after another and none of them knows about the others. The four end methods, aHead, aShoulder, aKnee and aFoot, are each called by name, probably from animation events at the end of the clips. Each one clears its own pose bool, sets "idle" to true and queues the facing change that Update applies from charRotateLeft.

Consider what happens when head and foot are both true when Update runs. The head block sets idle false and head true and plays the sound. The foot block then sets idle false again and foot true and calls audio.Play a second time, which restarts the clip. The Animator now has head and foot both true. Which transition it takes depends on how the controller is laid out, not on anything this class decides.

A second case is a new request arriving while a pose is still playing, say foot while head is mid-clip. Head stays true, because only aHead ever clears it, and foot becomes true as well. If the head clip's end event still fires, for example because events keep firing during a transition, aHead sets idle to true and queues a turn while the foot kick is the thing on screen. The character can snap to idle or rotate halfway through the kick. After that, head is false but foot is still true, and nothing stops the next aFoot from also firing.

The root cause is that the class does not remember which pose it started. Every pose bool is handled in isolation, so it cannot clear the others or recognise a stale end event. The fix I want has one idea behind it: remember the current pose. Starting a pose clears every other pose bool. Ending a pose only counts if it is the pose that was started.

To make that possible I will collapse the four start blocks into one path. Update still checks the four public flags in the same order and still clears each flag it finds set, so a request still plays only once. Instead of driving the Animator directly, each block only records which pose was asked for, so when several are set in one frame the last in head, shoulder, knee, foot order wins. I pick last-wins because it matches the present sequence, where the foot block's writes land after the head block's. GameManager, which sets foot to true on the main character, gets exactly what it gets today when only that flag is set.

The single start path, StartPose, gets the Animator once and sets every pose bool other than the requested one to false. Then it sets idle to false and the requested pose to true, records it as currentPose, and plays the sound once, under the same audioOff check as before. The pose names live in one static readonly array, so clearing the others is a loop rather than four copies. The strings stay exactly "head", "shoulder", "knee" and "foot", because the Animator parameters are named that way and the controllers loaded per team depend on them.

The end side becomes a shared EndPose that takes the pose name. When a different pose is current, it returns without touching anything. Otherwise it clears currentPose, clears that pose bool, sets idle to true and queues the facing change as before. aHead, aShoulder, aKnee and aFoot keep their names and their parameterless signatures, since animation events look them up by name. Each becomes a one-line call to EndPose with its own pose.

The guard in EndPose needs care. If I ignored every end event while currentPose is null, an event from a clip this class never started would silently stop returning to idle. That could happen if a controller's default state is itself a pose, which is probably not so but I can't rule it out for all 24 team controllers. So the guard only rejects an event when some other pose is current. With no pose tracked, the end method behaves as it does today. That keeps the change strictly narrower than the present behaviour: it only drops events that are provably stale.

I considered a cheaper fix: have each start block clear the other three bools and leave everything else alone. That would repair the stuck bools but not the stale end events. Without knowing the current pose, aHead cannot tell whether head is still the active kick. It would also leave four copies of the same code to grow out of step. A trigger-based Animator setup would be cleaner, but it would mean changing every team controller, which is data this class must not redefine, so the bools stay.

The facing change is not affected except through the stale-event guard. changeOrient is still set only by an accepted end event, and Update still applies it after the pose handling in the same frame, reading charRotateLeft exactly as before. A rejected stale event no longer queues a turn. The turn comes when the replacing pose's own end event arrives, which is the moment the character is back at idle.

Worked through with values, head and foot both true in one frame: today the Animator ends with idle false, head true and foot true, and Play is called twice. With the new lines, requested ends as "foot". StartPose sets head, shoulder and knee to false, idle to false and foot to true, sets currentPose to "foot" and calls Play once. If the head clip's event then fires, aHead calls EndPose("head"). currentPose is "foot", so nothing changes: no idle, no turn. When aFoot fires, currentPose is cleared, foot goes false, idle goes true and the turn is queued.

The simple case, only knee set, produces the same Animator writes as today, plus the harmless clearing of the other three bools, which are already false. The sound plays once and aKnee returns to idle and queues the turn exactly as before. The header comment and the end-method summary describe the old independent behaviour, so I will update them to state the one-pose-at-a-time rule and the ignored stale events. Start is not touched.

A test should pin down the scenarios above. Two flags set in one frame leaves exactly one pose bool true and one Play call. A stale end event after a replacement leaves idle false and changeOrient unset. An end event with no tracked pose still returns to idle. A single request round-trips unchanged, including the rotation applied from charRotateLeft on the following Update.

@@ -1,8 +1,9 @@
 /*
  * Plays the team character's kick animations and sound, and turns it to face the required side.
  * Update handles the head, shoulder, knee and foot flags: it clears each one and moves the
- * Animator from idle to that pose. The aHead-style methods return it to idle and queue a facing
- * change, which Update then applies from GameManager.charRotateLeft.
+ * Animator from idle to the requested pose, keeping only one pose active at a time. The
+ * aHead-style methods return it to idle and queue a facing change, which Update then applies
+ * from GameManager.charRotateLeft; an end event from a pose already replaced is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public bool head, shoulder, knee, foot;
 	
 	bool changeOrient = false;
+	
+	// Pose bools the Animator knows; only one of them is true at a time.
+	static readonly string[] poseNames = {"head", "shoulder", "knee", "foot"};
+	
+	// The pose started last and not yet ended, or null while none is tracked.
+	string currentPose = null;
 	
 	GameObject musicOff;
 	
@@ -35,55 +42,32 @@
 	
 	void Update () {	
 		
+		// Clearing each flag makes a request play only once. If several flags are set in the
+		// same frame, the last one in head, shoulder, knee, foot order is the pose that plays.
+		string requested = null;
+		
 		if(head){
-			
-			// Clearing the flag first makes each request play only once; the other three blocks
-			// follow the same pattern.
 			head = false;
-			
-			gameObject.GetComponent<Animator>().SetBool("idle",false);
-			gameObject.GetComponent<Animator>().SetBool("head",true);
-			
-			// Sound is skipped while the "Music" object's audioOff is set.
-			if(!musicOff.GetComponent<Music>().audioOff){
-				audio.Play();
-			}
+			requested = "head";
 		}
 		
 		if(shoulder){
-			
 			shoulder = false;
-			
-			gameObject.GetComponent<Animator>().SetBool("idle",false);
-			gameObject.GetComponent<Animator>().SetBool("shoulder",true);
-			
-			if(!musicOff.GetComponent<Music>().audioOff){
-				audio.Play();
-			}
+			requested = "shoulder";
 		}
-				
+		
 		if(knee){
-			
 			knee = false;
-			
-			gameObject.GetComponent<Animator>().SetBool("idle",false);
-			gameObject.GetComponent<Animator>().SetBool("knee",true);
-			
-			if(!musicOff.GetComponent<Music>().audioOff){
-				audio.Play();
-			}
+			requested = "knee";
 		}
 		
 		if(foot){
-			
 			foot = false;
-			
-			gameObject.GetComponent<Animator>().SetBool("idle",false);
-			gameObject.GetComponent<Animator>().SetBool("foot",true);
-			
-			if(!musicOff.GetComponent<Music>().audioOff){
-				audio.Play();
-			}
+			requested = "foot";
+		}
+		
+		if(requested != null){
+			StartPose(requested);
 		}
 		
 		if(changeOrient){
@@ -98,30 +82,55 @@
 	}
 	
 	/// <summary>
+	/// Moves the Animator to the given pose, clearing any other pose that is still set, and
+	/// plays the kick sound once.
+	/// </summary>
+	void StartPose(string pose){
+		Animator animator = gameObject.GetComponent<Animator>();
+		foreach(string other in poseNames){
+			if(other != pose){
+				animator.SetBool(other,false);
+			}
+		}
+		animator.SetBool("idle",false);
+		animator.SetBool(pose,true);
+		currentPose = pose;
+		
+		// Sound is skipped while the "Music" object's audioOff is set.
+		if(!musicOff.GetComponent<Music>().audioOff){
+			audio.Play();
+		}
+	}
+	
+	/// <summary>
 	/// Clears the pose bool and returns to idle; the facing change waits for the next Update.
+	/// An end event from a pose that a newer request has already replaced is ignored.
 	/// </summary>
-	void aHead(){
-		gameObject.GetComponent<Animator>().SetBool("head",false);
-		gameObject.GetComponent<Animator>().SetBool("idle",true);
+	void EndPose(string pose){
+		if(currentPose != null && currentPose != pose){
+			return;
+		}
+		currentPose = null;
+		Animator animator = gameObject.GetComponent<Animator>();
+		animator.SetBool(pose,false);
+		animator.SetBool("idle",true);
 		changeOrient = true;
 	}
 	
+	void aHead(){
+		EndPose("head");
+	}
+	
 	void aShoulder(){
-		gameObject.GetComponent<Animator>().SetBool("shoulder",false);
-		gameObject.GetComponent<Animator>().SetBool("idle",true);
-		changeOrient = true;
+		EndPose("shoulder");
 	}
 	
 	void aKnee(){
-		gameObject.GetComponent<Animator>().SetBool("knee",false);
-		gameObject.GetComponent<Animator>().SetBool("idle",true);
-		changeOrient = true;
+		EndPose("knee");
 	}
 	
 	void aFoot(){
-		gameObject.GetComponent<Animator>().SetBool("foot",false);
-		gameObject.GetComponent<Animator>().SetBool("idle",true);
-		changeOrient = true;
+		EndPose("foot");
 	}
 	
 }
